The loading bar does not show honest progress. Every load counts for a fixed third, so when the chosen environment matches none of the known ones, the bar stops at two thirds and jumps straight to the dungeon. The bar also jumps whenever a load advances in a burst. The frame in which everything finishes unloads the screen before the bar is drawn full, so the bar never visibly completes. The bar should reach full exactly when all real loads are done, move smoothly without going backwards, and show full briefly before the hand-over.

Right now `Update` runs a small state machine (INIT, SHADERS, MAIN_SCENE, DUNGEON, DONE). At the end of every frame that is not DONE, it sets the fill's `sizeDelta.x` to `25.0f + GetLoadingProgress() * 915.0f`. `GetLoadingProgress` adds `progress / 3.0f` for the Main operation and `progress / 3.0f` for each operation in `m_LoadingDungeonProgress`. The divisor is fixed at three, whatever the number of operations being tracked.

That fixed divisor is the first problem. `LoadDungeon` always starts the shared "Dungeon" scene. It starts an environment scene only for AZTEC, ISLAND or DECK. For any other value of `m_DungeonEnvironment`, the list holds a single operation, and the best the sum can reach is two thirds. The summary comment on `LoadDungeon` even says so. Take Main done plus the shared scene done. Today that gives 1/3 + 1/3 ≈ 0.667 and a width of about 25 + 610 = 635, and the screen then disappears with the bar two thirds full.

The second problem is how the hand-over is ordered. In the DUNGEON case, once `m_LoadingMainProgress.isDone && IsDungeonLoaded()` holds, the code calls `SetActiveDungeonScene`, unloads "Loading" and sets the state to DONE, all in the same frame. The bar update after the switch is guarded by `m_State != eState.DONE`, so the frame where all loads are done never writes the width at all. The last width the player sees is from a frame where something was still unfinished.

The third problem is that the width is a direct function of `AsyncOperation.progress`. Scene loads tend to report progress in coarse steps, so the fill snaps from one value to the next. Worse, the display depends on how many operations exist at a given moment, which I want to fix anyway.

For the first problem I want the progress to be an average over the operations the screen actually waits for. Before `LoadDungeon` runs, the list is empty and I don't yet know how many dungeon loads there will be. The normal case has two, so I count two unstarted dungeon loads until the list has entries, and after that I use the real count. The sum of progress values is then divided by one plus that count. This has a second benefit: with every operation done the sum is an integer equal to the divisor, so the result is exactly 1.0f. Summing three separately rounded thirds may not land exactly on 1.0f. I clamp the result with `Mathf.Clamp01` anyway. Under the new lines, the unknown-environment example from above becomes (1 + 1) / 2 = 1.0 and a full width of 940. The normal example from the existing comment, with Main done and one of two dungeon loads half done, is (1 + 0.5 + 0) / 3 = 0.5. That gives `Mathf.Lerp(25, 940, 0.5)` = 482.5, the same width as today.

Could the switch from the assumed two dungeon loads to the real count make the target drop? With one real dungeon operation the divisor shrinks from three to two while the numerator stays, so the target only rises. With two it is unchanged. Even so, I keep a separate displayed value that is never allowed to move backwards. That protects against any other case, such as a future environment that starts more loads.

For the smoothness I keep that displayed value, `m_DisplayedProgress`, and move it towards the target with `Mathf.MoveTowards`. The step is capped at a fill speed times `Time.deltaTime`. A plain exponential lerp would never quite arrive at 1.0, and I need an exact arrival for the completion check. `MoveTowards` lands on the target exactly. A speed of zero would freeze the bar and a negative one would move it backwards, either way hanging the hand-over, so in that case the displayed value simply snaps to the target. A long hitch frame is harmless because `MoveTowards` never overshoots.

For the hand-over I add a FINISHING state between DUNGEON and DONE. The enum comment says states run in declaration order, and that stays true. DUNGEON keeps its two-part condition, but on success it only resets `m_fTimer` and moves on. In FINISHING the target is 1.0, because all tracked operations are done. The bar keeps updating because the guard is still `m_State != eState.DONE`. Once `m_DisplayedProgress` reaches 1.0, the timer counts up to a hold time, and only then are `SetActiveDungeonScene` and `UnloadScene("Loading")` called and the state set to DONE. Reusing `m_fTimer` is safe because INIT is long past by then. I give the field a comment, since it now serves two states.

The cost of this is that the active-scene switch and the unload of the Loading scene come later, by up to the time the bar needs to catch up plus the hold. The dungeon scenes are already loaded additively, so their objects exist either way; only the active scene and the Loading scene's lifetime wait. With a fill speed of 1.5 bars per second and a hold of 0.25 seconds, the worst case is just under a second. In the usual case the bar has nearly caught up already. I make both values public fields so they can be tuned in the inspector. I do the same for the 25 and 940 end widths, which today appear as the magic numbers 25 and 915 inside the width expression. Their defaults reproduce the current formula exactly.

I considered fixing the two-thirds cap by changing the divisor inside `LoadDungeon`, or by adding a dummy completed operation for the missing environment. Both would leave the snapping and the missing full frame untouched. The dummy would also need a fake `AsyncOperation`, which cannot be built. Averaging over real operations plus a separate displayed value covers all three issues in one place. I also move the width code out of `Update` into its own method, so that `Update` remains a readable state machine.

Several things stay as they are. `Start` still pulls `offsetMax.x` to -1000 and hides the children. The blanking counter still reveals them on the fourth `Update`. The displayed value animates during those hidden frames, which is fine. The only caller sets `m_ProgressBarFillImage` by name, and that field is untouched. The new fields have defaults, so no setup has to change. `IsDungeonLoaded` and the list handling are unchanged. The comments that described the thirds, the two-thirds cap and the immediate hand-over all become false, so I rewrite them: the file header, the `LoadDungeon` summary and the `GetLoadingProgress` summary.

One edge case: if `LoadDungeon` started nothing because both loads returned null, the list stays empty and the assumed count of two stays in use. `IsDungeonLoaded` is false in that case, so the screen waits in DUNGEON exactly as it does today. No new way to get stuck comes from the progress code. In FINISHING, `GetLoadingProgress` should return exactly 1.0, because every tracked `isDone` operation reports a progress of 1.

A test should check several things. With all operations done, the progress is exactly 1.0 for both two and three tracked operations. Before any dungeon load starts, Main at full progress gives one third. The displayed value never decreases and never overshoots. The unload does not happen in the frame the loads finish, but only after the bar has been at 1.0 for the hold time. A fill speed of zero still completes. For a default environment the bar must reach 940 wide before the screen goes away.

@@ -2,9 +2,9 @@
  * Drives app start-up as a frame-by-frame state machine. After a short delay it loads the Main
  * scene additively, and once that load has begun it warms up shader variants. It then waits for
  * the game manager to appear and loads the dungeon scenes for the chosen environment. When the
- * Main load and all dungeon loads are done, it makes the dungeon scene active and unloads the
- * Loading scene. Until then, the progress bar width follows the combined load progress on every
- * frame.
+ * Main load and all dungeon loads are done and the progress bar has caught up and been shown full
+ * for a moment, it makes the dungeon scene active and unloads the Loading scene. Until then, the
+ * progress bar width eases towards the average load progress on every frame and never moves back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
         SHADERS,
         MAIN_SCENE,
         DUNGEON,
+        FINISHING,
         DONE
     }
 
@@ -30,6 +31,7 @@
     /// Seconds spent in INIT before the Main scene load starts.
     /// </summary>
     public float m_DelayLoadingTime = 0.2f;
+    // Counts the INIT delay, and later the time the full bar has been on screen in FINISHING.
     private float m_fTimer;
     private eState m_State;
     /*
@@ -41,6 +43,29 @@
 
     public Image m_ProgressBarFillImage;
 
+    /// <summary>
+    /// Width of the fill at no progress and at full progress.
+    /// </summary>
+    public float m_ProgressBarMinWidth = 25.0f;
+    public float m_ProgressBarMaxWidth = 940.0f;
+
+    /// <summary>
+    /// Fraction of the full bar the fill may advance per second while catching up with the loads.
+    /// Zero or less makes the fill jump straight to the load progress.
+    /// </summary>
+    public float m_ProgressBarFillSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds the full bar stays on screen before the dungeon scene is made active.
+    /// </summary>
+    public float m_CompletedHoldTime = 0.25f;
+
+    // Dungeon loads assumed before LoadDungeon has run: the environment scene and the shared one.
+    private const int EXPECTED_DUNGEON_LOADS = 2;
+
+    // Progress currently drawn by the bar, from 0 to 1; it never decreases.
+    private float m_DisplayedProgress;
+
     private AsyncOperation m_LoadingMainProgress;
     private List<AsyncOperation> m_LoadingDungeonProgress = new List<AsyncOperation>();
 
@@ -113,47 +138,84 @@
                 // IsDungeonLoaded is false while no dungeon load has been started.
                 if (m_LoadingMainProgress.isDone && IsDungeonLoaded())
                 {
-                    cMasterManager.GetInstance().m_GameManager.SetActiveDungeonScene();
-                    SceneManager.UnloadScene("Loading");
-                    m_State = eState.DONE;
+                    m_fTimer = 0.0f;
+                    m_State = eState.FINISHING;
+                }
+                break;
+            case eState.FINISHING:
+                // Every load is done, so the target is full; wait for the bar to get there and stay
+                // full for m_CompletedHoldTime so the player sees it complete before the hand-over.
+                if (m_DisplayedProgress >= 1.0f)
+                {
+                    m_fTimer += Time.deltaTime;
+                    if (m_fTimer >= m_CompletedHoldTime)
+                    {
+                        cMasterManager.GetInstance().m_GameManager.SetActiveDungeonScene();
+                        SceneManager.UnloadScene("Loading");
+                        m_State = eState.DONE;
+                    }
                 }
                 break;
         }
 
         if(m_State != eState.DONE)
         {
-            // Width runs from 25 at no progress to 940 at full. For example, Main done and one of
-            // two dungeon loads half done gives (1 + 0.5) / 3 = 0.5 and a width of 25 + 457.5 =
-            // 482.5.
-            Vector2 vTemp = new Vector2(25.0f + GetLoadingProgress() * 915.0f, m_ProgressBarFillImage.rectTransform.sizeDelta.y);
-            m_ProgressBarFillImage.rectTransform.sizeDelta = vTemp;
-        }
-    }
-
-    /// <summary>
-    /// Each of up to three operations adds a third of its own progress: Main, the environment load
-    /// and the shared dungeon load. The sum reaches 1 only when all three finish.
+            UpdateProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed progress towards the load progress, never backwards and by at most
+    /// m_ProgressBarFillSpeed of the full bar per second, and sizes the fill to match. Width runs
+    /// from m_ProgressBarMinWidth at no progress to m_ProgressBarMaxWidth at full; with the
+    /// defaults, a displayed progress of 0.5 gives a width of 482.5.
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        float fTarget = Mathf.Max(m_DisplayedProgress, GetLoadingProgress());
+        if (m_ProgressBarFillSpeed <= 0.0f)
+        {
+            m_DisplayedProgress = fTarget;
+        }
+        else
+        {
+            m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, fTarget, m_ProgressBarFillSpeed * Time.deltaTime);
+        }
+
+        float fWidth = Mathf.Lerp(m_ProgressBarMinWidth, m_ProgressBarMaxWidth, m_DisplayedProgress);
+        Vector2 vTemp = new Vector2(fWidth, m_ProgressBarFillImage.rectTransform.sizeDelta.y);
+        m_ProgressBarFillImage.rectTransform.sizeDelta = vTemp;
+    }
+
+    /// <summary>
+    /// Averages the progress of every load the screen waits for: Main plus the dungeon loads.
+    /// Until LoadDungeon has started any, the dungeon loads count as EXPECTED_DUNGEON_LOADS
+    /// operations with no progress; afterwards only the started ones count. For example, Main done
+    /// and one of two dungeon loads half done gives (1 + 0.5 + 0) / 3 = 0.5. The result is exactly
+    /// 1 once every tracked load has finished.
     /// </summary>
     private float GetLoadingProgress()
     {
+        int iDungeonLoads = m_LoadingDungeonProgress.Count > 0 ? m_LoadingDungeonProgress.Count : EXPECTED_DUNGEON_LOADS;
+
         float fProgress = 0.0f;
         if (m_LoadingMainProgress != null)
         {
-            fProgress = m_LoadingMainProgress.progress / 3.0f;
+            fProgress = m_LoadingMainProgress.progress;
         }
 
         for (int i = 0; i < m_LoadingDungeonProgress.Count; i++)
         {
-            fProgress += m_LoadingDungeonProgress[i].progress / 3.0f;
-        }
-
-        return fProgress;
+            fProgress += m_LoadingDungeonProgress[i].progress;
+        }
+
+        return Mathf.Clamp01(fProgress / (1 + iDungeonLoads));
     }
 
     /// <summary>
     /// Loads the environment scene that matches the game manager's setting, and always loads the
-    /// shared Dungeon scene. An environment outside the three cases loads only the shared scene, so
-    /// progress then tops out at two thirds.
+    /// shared Dungeon scene. An environment outside the three cases loads only the shared scene, and
+    /// the progress is then averaged over Main and that one load, so it still reaches full.
     /// </summary>
     private void LoadDungeon()
     {
